On the warranty-ticket report screen, a failure to load the warranty departments or the brands stops every filter after it, the default from-date and the disabling of export. If the date-mode list fails, the ticket statuses stay empty, and a shop or status list that fails once is not recovered by a reset. Each filter should load on its own. The user should get one notice naming the filters that failed, and a reset should retry them. Searching without a shop list should say so instead of showing the generic search error. Load errors should be logged under this screen's name, not other reports' names.

LoadData is one long method in which each filter has its own try block, which suggests that every filter is meant to fail alone. Two of the catch blocks break that. The one for lueSELLENO and the one for cboNhanHang both show a notification and then return, so everything below them in LoadData is skipped. The other catch blocks only write to the log, so their failures are invisible to the user.

The cost of the early return depends on where it happens. If the departments fail, the user also loses warranty forms, regions, shops, brands, date modes and statuses. If the brands fail, the date modes and statuses are lost. In both cases the from-date default and the line that sets btnXuatExcel.Enabled to false are never reached, although neither has anything to do with the failed list.

A reset shows this clearly. On 31 March 2025, btnTaoMoi_Click first sets dtpTuNgay to one month back, which is 28 February. LoadData then normally overwrites it with today minus 30 days, which is 1 March. If the brand lookup throws during that reset, the present code returns early, the date stays at 28 February, and an export button enabled by the previous search stays enabled over an emptied grid. With the new code, the brand failure is recorded, the date becomes 1 March and export is disabled.

Simply deleting the two return statements would fix the skipping, but it would leave the user with two detailed popups for some filters and silence for the rest. I prefer to split LoadData into one loader per filter, each keeping its own try block as the file does now. LoadData then becomes a short sequence: run the loaders, set the defaults, and report. A generic runner taking a delegate would save a few catch blocks, but it would also move the error handling away from the code it protects.

The loaders report through a small helper, GhiNhanBoLocLoi, which adds the filter's name to the list _BoLocLoi and writes the log entry. LoadData clears that list at the start and shows one notification at the end if it is not empty. If the brands and the date modes both fail, the user reads "Không tải được bộ lọc: Nhãn hàng, Xem theo ngày. Vui lòng bấm tạo mới để tải lại." The exception message no longer appears in a popup, because it goes to the log for every filter.

The log entries need attention as well. The present texts begin with names such as "Báo Cáo Máy Quay Lại" and "Báo Cáo Gom Hàng", which look like other reports, so anyone searching the log for this screen would miss them. The helper builds the prefix from GetType().Name and always includes the employee code, which only some of the present entries carry.

There is a second kind of cascade between the date mode and the ticket statuses. When cboTrangThaiTong_EditValueChanged finds lueXemTheoNgay.EditValue null, it sets the default mode and stops there, and only the else branch calls LoadTrangThai. Suppose the service call for the date modes throws, but the first cell of Commond.LayXemTheoNgay() is 1. Setting the overall status then leaves the date mode at 1 and cboTrangThaiPhieu unfilled. With the new code the same event sets the mode to 1 and carries on, so the statuses for mode 1 are loaded and all checked.

Recovery by reset is the less obvious part. The shops are loaded by pceVungMien_EditValueChanged, which is raised when LoadVungMien writes the region name. If the shop call throws the first time, the region name has probably already been stored in the picker. A reset then writes the same name, no change event is raised, and the shop list stays missing until the screen is opened again. The ticket statuses depend on cboTrangThaiTong in the same way.

I therefore move the handler bodies into LoadCuaHang and LoadTrangThaiPhieu, and each loader calls its method directly when the dependent list still has no data source after the assignment. An unconditional call would be simpler, but on a first load it would query the shops twice, and on every reset it would put the shop choice back to "0". With the null check, a reset after a healthy load still leaves the chosen shop and the checked statuses alone when the region and the overall status are unchanged.

A reset can also fail for a filter that loaded correctly earlier. The present code clears the columns of lueSELLENO, lueXemTheoNgay and cboTrangThaiTong before it fetches the new rows, so a failed fetch leaves the old rows without the column that was set up for them. I fetch first and clear afterwards, so these three pickers keep their previous list. The notification still names the filter, so the user knows that the list has not been refreshed.

Most filters have a fallback in btnTim_Click, such as the "0" sent for a null department, and I leave those fallbacks alone. The shop list is different. A null cboShop.EditValue makes ToString throw, and the user only sees a generic search failure. A check placed before the criteria are built now covers both a null value and a missing data source, and it tells the user to reset. The check sits inside the try block, so the existing finally still closes the wait form.

A region table with no rows needs a thought too. In that case no node is focused and the shops are not loaded, but nothing throws, so I do not record a failure. The shop check in the search covers it, which is why its message says that there is no shop list rather than that loading failed.

The order of the loaders still matters in one place. LoadXemTheoNgay runs before LoadTrangThaiTong, so the statuses are normally narrowed by the mode that was just loaded. I also gather the four lines that hide the region and overall-status controls at the top of LoadData, since they are not part of loading any filter. Several comments describe the early returns, the old handler or fixed line positions, and they have to change with the code.

Tests should make each lookup throw in turn and check that the other filters are filled, that the from-date is 30 days back, that export is disabled and that exactly one notification names the failed filter. A failed date-mode call should still give a full set of checked statuses. A shop call that fails once and then succeeds should give a usable shop list after one reset. A search without shops should show the new message and make no report call. Finally, a reset after a healthy load should keep the selected shop.

@@ -3,11 +3,13 @@
  * service calls on the shared Commond.g_Client. The overall-status and region pickers refill the
  * ticket-status list and the shop list. btnTim_Click turns the filters into strings, calls
  * WCF_BaoCaoPhieuBHCoFKnox with the current user's credentials from DataUserLogin, and binds the
- * returned rows to gcResult. btnXuatExcel_Click exports that grid. The filter controls are the
- * only state the handlers share. Search depends on cboShop's data source, which only
- * pceVungMien_EditValueChanged sets, and export is enabled only after a search that returned rows.
+ * returned rows to gcResult. btnXuatExcel_Click exports that grid. The filter controls and the
+ * list of filters that failed to load are the only state kept between the methods. Search depends
+ * on cboShop's data source, which only LoadCuaHang sets, and export is enabled only after a search
+ * that returned rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,14 +31,59 @@
             InitializeComponent();
             LoadData();
         }
-        /// <summary>
-        /// Each lookup has its own try block, so one failed load is logged and the rest still run.
-        /// The SELLENO and brand blocks return on failure, though, which skips every later block,
-        /// including the from-date default and disabling export.
+        // Names of the filters that failed in the last LoadData run, in load order.
+        private readonly List<string> _BoLocLoi = new List<string>();
+
+        /// <summary>
+        /// Runs every filter loader, sets the defaults and then reports the failed filters in one
+        /// notification. Each loader catches its own errors, so a failed filter never stops the
+        /// loaders after it, the from-date default or the disabling of export.
         /// </summary>
         private void LoadData()
         {
-            #region Loai BH
+            _BoLocLoi.Clear();
+
+            // The region picker and the overall-status picker are hidden, but their handlers stay
+            // wired and their data is still loaded below.
+            this.pceVungMien.Visible = false;
+            this.labelControl1.Visible = false;
+            this.label8.Visible = false;
+            this.cboTrangThaiTong.Visible = false;
+
+            LoadLoaiBH();
+            LoadPhongBaoHanh();
+            LoadHinhThucBH();
+            LoadVungMien();
+            LoadNhanHang();
+            // The date mode is loaded before the overall status, because the ticket statuses are
+            // narrowed by the date mode.
+            LoadXemTheoNgay();
+            LoadTrangThaiTong();
+
+            // The from-date defaults to 30 days back, inside the 60-day limit btnTim enforces.
+            dtpTuNgay.Value = DateTime.Today.AddDays(-30);
+
+            // Export stays off until a search returns rows.
+            btnXuatExcel.Enabled = false;
+
+            if (_BoLocLoi.Count > 0)
+            {
+                UltilEffect.f_Notify("Không tải được bộ lọc: " + string.Join(", ", _BoLocLoi) + ". Vui lòng bấm tạo mới để tải lại.", false);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed filter for the notification at the end of LoadData and logs the error
+        /// under this screen's own name.
+        /// </summary>
+        private void GhiNhanBoLocLoi(string _TenBoLoc, Exception ero)
+        {
+            _BoLocLoi.Add(_TenBoLoc);
+            Commond.ghiNhanLoi(this.GetType().Name + " - Load " + _TenBoLoc + " - EmployeeCode: " + DataUserLogin.s_EmployeeCode + " - " + ero.Message);
+        }
+
+        private void LoadLoaiBH()
+        {
             try
             {
                 chkLoaiBH.Properties.DataSource = Commond.LayLoaiBH();
@@ -48,17 +95,20 @@
             }
             catch (Exception ero)
             {
-                Commond.ghiNhanLoi("Báo Cáo Máy Quay Lại- Load Lọai BH  - " + ero.Message);
-            }
-            #endregion
-
-            #region Bảo Hành SELLENO
+                GhiNhanBoLocLoi("Loại bảo hành", ero);
+            }
+        }
+
+        private void LoadPhongBaoHanh()
+        {
             try
             {
                 string _TieuChi = "";
+
+                // The rows are fetched before the columns are cleared, so a failed reload keeps
+                // the previous list.
+                DataTable dt = Commond.LayPhongBaoHanh(_TieuChi);
                 lueSELLENO.Properties.Columns.Clear();
-
-                DataTable dt = Commond.LayPhongBaoHanh(_TieuChi);
                 // A row with code "0" and an empty name is inserted at index 0 as the "no
                 // department" choice. It is filled by column position, so the table's first two
                 // columns must accept these values.
@@ -78,12 +128,12 @@
             }
             catch (Exception eo)
             {
-                UltilEffect.f_Notify("Lỗi hiển thị phòng BH:" + eo.Message, false);
-                return;
-            }
-            #endregion
-
-            #region Hình thức BH
+                GhiNhanBoLocLoi("Phòng bảo hành", eo);
+            }
+        }
+
+        private void LoadHinhThucBH()
+        {
             try
             {
                 // The table is copied before row 0 is removed, so the table returned by
@@ -99,20 +149,16 @@
 
             catch (Exception ero)
             {
-                Commond.ghiNhanLoi("Báo Cáo Gom Hàng - Load HTBH   - " + ero.Message);
-            }
-            #endregion
-
-            #region TTBH SELLENO tạm ẩn
-            // The region picker and the overall-status picker are hidden, but their handlers stay
-            // wired and their data is still loaded below.
-            this.pceVungMien.Visible = false;
-            this.labelControl1.Visible = false;
-            this.label8.Visible = false;
-            this.cboTrangThaiTong.Visible = false;
-            #endregion
-
-            #region Loadvùng miền
+                GhiNhanBoLocLoi("Hình thức bảo hành", ero);
+            }
+        }
+
+        /// <summary>
+        /// Loads the region tree and, through it, the shop list. The region picker is hidden, so a
+        /// failure in either is reported under the shop filter, which is the one the user sees.
+        /// </summary>
+        private void LoadVungMien()
+        {
             try
             {
                 // The popup is resized from the designer's 106x25 to 400x300 so the region tree is
@@ -128,25 +174,30 @@
                     if (((DataTable)tlVungMien.DataSource).Rows.Count > 0)
                     {
                         // The tree is built from ID/RootID parent links. The first root node is
-                        // focused because pceVungMien_EditValueChanged reads the focused node's
-                        // ID.
+                        // focused because LoadCuaHang reads the focused node's ID.
                         tlVungMien.KeyFieldName = "ID";
                         tlVungMien.PreviewFieldName = "NAME";
                         tlVungMien.ParentFieldName = "RootID";
                         tlVungMien.FocusedNode = tlVungMien.Nodes[0];
                         pceVungMien.Text = tlVungMien.Nodes[0]["NAME"].ToString();
+                        // A changed region name raises pceVungMien_EditValueChanged, which loads
+                        // the shops. An unchanged name raises nothing, so a shop list that failed
+                        // in an earlier run is loaded here.
+                        if (cboShop.Properties.DataSource == null)
+                        {
+                            LoadCuaHang();
+                        }
                     }
                 }
             }
             catch (Exception ero)
             {
-                Commond.ghiNhanLoi("Bao Cao Theo Doi PBH - Load Vung Mien - EmployeeCode: " + DataUserLogin.s_EmployeeCode + " - " + ero.Message);
-            }
-
-            #endregion
-
-
-            #region Nhãn hàng
+                GhiNhanBoLocLoi("Cửa hàng", ero);
+            }
+        }
+
+        private void LoadNhanHang()
+        {
             try
             {
                 cboNhanHang.Properties.DataSource = Commond.LayTatCaTenHang();
@@ -157,67 +208,76 @@
             }
             catch (Exception eo)
             {
-                UltilEffect.f_Notify("Lỗi hiển thị tiêu chí tìm kiếm Hãng:" + eo.Message, false);
-                return;
-            }
-            #endregion
-
-            #region Xem theo ngày
-            try
-            {
+                GhiNhanBoLocLoi("Nhãn hàng", eo);
+            }
+        }
+
+        private void LoadXemTheoNgay()
+        {
+            try
+            {
+                // The list of choices comes from the service, but the initial value set below is
+                // the first cell of Commond.LayXemTheoNgay(). That cell must be a boxed int, or
+                // the cast throws and the catch records it. The list is fetched before the columns
+                // are cleared, so a failed reload keeps the previous one.
+                var dt = Commond.g_Client.WCF_BaoCaoPhieuBHCoKnox_LoadXemTheoNgay(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service
+                                                                                    , DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code);
                 lueXemTheoNgay.Properties.Columns.Clear();
-                // The list of choices comes from the service, but the initial value at 1818 is the
-                // first cell of Commond.LayXemTheoNgay(). That cell must be a boxed int, or the
-                // cast throws and the catch logs it.
-                lueXemTheoNgay.Properties.DataSource = Commond.g_Client.WCF_BaoCaoPhieuBHCoKnox_LoadXemTheoNgay(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service
-                                                                                    , DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code);
+                lueXemTheoNgay.Properties.DataSource = dt;
                 lueXemTheoNgay.Properties.Columns.Add(new LookUpColumnInfo("TenXemTheoNgay"));
                 lueXemTheoNgay.Properties.Columns["TenXemTheoNgay"].Caption = "Xem theo ngày";
                 lueXemTheoNgay.Properties.DisplayMember = "TenXemTheoNgay";
                 lueXemTheoNgay.Properties.ValueMember = "MaXemTheoNgay";
-                // This block runs before the overall-status block, so lueXemTheoNgay already has a
-                // value when the EditValue set at 1835 raises cboTrangThaiTong_EditValueChanged.
-                // That handler then goes straight to LoadTrangThai.
+                // If this loader fails before this line, LoadTrangThaiPhieu sets the same default
+                // when it finds no date mode.
                 lueXemTheoNgay.EditValue = (int)Commond.LayXemTheoNgay().Rows[0][0];
             }
             catch (Exception ero)
             {
-                Commond.ghiNhanLoi("Bao Cao Theo Doi PBH - Load Xem Theo Ngay - EmployeeCode: " + DataUserLogin.s_EmployeeCode + " - " + ero.Message);
-            }
-            #endregion
-
-            #region Trạng thái tổng
-            try
-            {
+                GhiNhanBoLocLoi("Xem theo ngày", ero);
+            }
+        }
+
+        /// <summary>
+        /// Loads the overall statuses and, through them, the ticket statuses. The overall-status
+        /// picker is hidden, so a failure in either is reported under the ticket-status filter.
+        /// </summary>
+        private void LoadTrangThaiTong()
+        {
+            try
+            {
+                DataTable dt = Commond.LayTrangThaiTong();
                 cboTrangThaiTong.Properties.Columns.Clear();
-                cboTrangThaiTong.Properties.DataSource = Commond.LayTrangThaiTong();
+                cboTrangThaiTong.Properties.DataSource = dt;
                 cboTrangThaiTong.Properties.Columns.Add(new LookUpColumnInfo("TenTrangThaiTong"));
                 cboTrangThaiTong.Properties.Columns["TenTrangThaiTong"].Caption = "Trạng thái tổng";
                 cboTrangThaiTong.Properties.DisplayMember = "TenTrangThaiTong";
                 cboTrangThaiTong.Properties.ValueMember = "MaTrangThaiTong";
-                // Setting the default status raises cboTrangThaiTong_EditValueChanged, which fills
-                // cboTrangThaiPhieu and checks all of it.
-                cboTrangThaiTong.EditValue = (int)Commond.LayTrangThaiTong().Rows[0][0];
+                // A changed status raises cboTrangThaiTong_EditValueChanged, which fills
+                // cboTrangThaiPhieu and checks all of it. An unchanged status raises nothing, so
+                // a ticket-status list that failed in an earlier run is loaded here.
+                cboTrangThaiTong.EditValue = (int)dt.Rows[0][0];
+                if (cboTrangThaiPhieu.Properties.DataSource == null)
+                {
+                    LoadTrangThaiPhieu();
+                }
             }
             catch (Exception ero)
             {
-                Commond.ghiNhanLoi("Báo Cáo Gom Hàng - Load Trạng Thái Tổng  - " + ero.Message);
-            }
-            #endregion
-
-            #region
-
-            // The from-date defaults to 30 days back, inside the 60-day limit btnTim enforces.
-            dtpTuNgay.Value = DateTime.Today.AddDays(-30);
-
-            #endregion
-
-            // Export stays off until a search returns rows.
-            btnXuatExcel.Enabled = false;
-
+                GhiNhanBoLocLoi("Trạng thái phiếu", ero);
+            }
         }
 
         private void pceVungMien_EditValueChanged(object sender, EventArgs e)
+        {
+            LoadCuaHang();
+        }
+
+        /// <summary>
+        /// Fills the shop list for the focused region and selects "all shops". Errors are left to
+        /// the caller, so LoadVungMien can record them.
+        /// </summary>
+        private void LoadCuaHang()
         {
             string _ShopID = "";
             // This needs a focused node in tlVungMien; LoadData focuses one only when the region
@@ -294,18 +354,24 @@
         }
         private void cboTrangThaiTong_EditValueChanged(object sender, EventArgs e)
         {
-            // When no date mode is set, this only sets the default mode and leaves the status list
-            // as it was.
+            LoadTrangThaiPhieu();
+        }
+
+        /// <summary>
+        /// Fills the ticket statuses for the current overall status and date mode. Errors are left
+        /// to the caller, so LoadTrangThaiTong can record them.
+        /// </summary>
+        private void LoadTrangThaiPhieu()
+        {
+            // The date mode is empty when its own list failed to load. The default mode is used
+            // then, so the ticket statuses are still filled.
             if (lueXemTheoNgay.EditValue == null)
             {
                 lueXemTheoNgay.EditValue = (int)Commond.LayXemTheoNgay().Rows[0][0];
             }
-            else
-            {
-                LoadTrangThai((int)cboTrangThaiTong.EditValue, (int)lueXemTheoNgay.EditValue);
-                // Every status shown starts checked.
-                cboTrangThaiPhieu.CheckAll();
-            }
+            LoadTrangThai((int)cboTrangThaiTong.EditValue, (int)lueXemTheoNgay.EditValue);
+            // Every status shown starts checked.
+            cboTrangThaiPhieu.CheckAll();
         }
 
         #region click tìm
@@ -329,13 +395,20 @@
                     return;
                 }
 
+                // The shop filter has no fallback value, so a search without a shop list stops
+                // here and tells the user how to load it again.
+                if (cboShop.EditValue == null || cboShop.Properties.DataSource == null)
+                {
+                    UltilEffect.f_Notify("Chưa có danh sách cửa hàng để tìm. Vui lòng bấm tạo mới để tải lại bộ lọc.", false);
+                    return;
+                }
+
                 #region Các Tiêu chí Tìm
                 string _SELLENO = lueSELLENO.EditValue != null ? lueSELLENO.EditValue.ToString() : "0";
 
                 string _ShopID = "";
 
-                // When cboShop's value is null, ToString throws and the catch reports a failed
-                // search.
+                // "0" stands for all shops.
                 if (cboShop.EditValue.ToString().Equals("0"))
                 {
                     DataTable dtCuaHang = new DataTable();
@@ -470,13 +543,12 @@
         #region Click Tao Moi
         private void btnTaoMoi_Click(object sender, EventArgs e)
         {
-            // LoadData runs afterwards and, when it reaches its end, sets dtpTuNgay again to 30
-            // days before today.
+            // LoadData runs afterwards and always sets dtpTuNgay again to 30 days before today.
             dtpTuNgay.Value = DateTime.Now.AddMonths(-1);
             dtpDenNgay.Value = DateTime.Now;
             gcResult.DataSource = null;
-            // All lookups are rebuilt and export is disabled again, just as when the control is
-            // first created.
+            // Every filter loader runs again, including those that failed before, and export is
+            // disabled again, just as when the control is first created.
             LoadData();
         }
         #endregion
